Scan results that arrive after the view is set up but before it first appears are missed: the images shown and the starting column count stay as they were at setup. The view should open with the current selections and a matching column count.

SetBindings decides ViewModel.Column from ScanResults.Selections.Count straight after set.Apply(). The collectionChangedEvent handler is only stored there, as its comment says, and OnViewAppearAtFirstTime is where it gets subscribed to CollectionChanged. Any selection that changes between those two moments raises its event with this handler not yet attached. The image array, which is probably first filled while the views load, then stays stale until some later change happens, and the column count is never reconsidered at all.

Subscribing earlier, inside SetBindings, is the obvious alternative. It would still leave whatever gap exists between the first fill and SetBindings, and it would attach the handler for a view that may never appear. Catching up at first appearance is simpler. Once the handler is attached, I rebuild the array through SetMacScanedImageArray and choose the starting column again. Subscribing before rebuilding matters, because the reverse order would leave a small gap of its own.

The column rule is now needed in two places, so it moves into one small method, and SetBindings keeps calling it after Apply. Take one selection at setup and four by first appearance. Today Column is set to 1 and stays there on opening; with the change it is set to 1 and then to 3. With two selections at both moments, Column is 3 today and is simply assigned 3 again, so the opening layout is the same. Dropping from two to none now ends at 1 instead of 3.

Choosing the column again could overwrite a zoom made before the first appearance, but the user probably cannot reach the buttons by then. Changes after the view has appeared must not reset the column, so the stored handler stays as it is. A test should alter the selections between SetBindings and the first appearance, then check both the array and Column. It should also add a selection after appearance and confirm that this handler leaves Column alone.

@@ -124,13 +124,8 @@
 
             set.Apply();
 
-            // This runs after Apply so the bound properties pick up the value. More than one
-            // selection starts at 3 columns; zero or one starts at 1. For example, 2 selections
-            // give 3 columns.
-            if (ViewModel.ScanResults.Selections.Count > 1)
-                ViewModel.Column = 3;
-            else
-                ViewModel.Column = 1;
+            // This runs after Apply so the bound properties pick up the value.
+            SetStartingColumn();
 
             // The handler is only stored here; OnViewAppearAtFirstTime subscribes it to
             // ScanResults.
@@ -204,6 +199,18 @@
         {
             base.OnViewAppearAtFirstTime();
             ViewModel.ScanResults.CollectionChanged += collectionChangedEvent;
+            // Selections may have changed before the handler was attached, so catch up once.
+            SetMacScanedImageArray();
+            SetStartingColumn();
+        }
+
+        /// <summary>
+        /// More than one selection starts at 3 columns; zero or one starts at 1. For example,
+        /// 2 selections give 3 columns.
+        /// </summary>
+        void SetStartingColumn()
+        {
+            ViewModel.Column = ViewModel.ScanResults.Selections.Count > 1 ? 3 : 1;
         }
 
         protected override void OnWindowClose()
